The only test of group icons edits the text of the shipped Settings.xml to slip an `<Icon>` element in front of a tooltip. Our own three-group fixture cannot carry an icon. The settings round-trip test also never checks group tooltips or icons, so a group icon that is lost on save or load would go unnoticed.

The fixture should optionally give one of its groups an icon. There should be a test that this icon, written through the Settings class, shows on that group's button and on no other. The round trip should also confirm that each group's tooltip and icon come back.

Today the group icon is covered in only one place. The start-up test reads the shipped Settings.xml and replaces `<Tooltip>Programs</Tooltip>` with an `<Icon>icon.png</Icon>` element in front of it. It writes a 16 by 16 PNG and checks that the first button has an image and the second does not. That shows the form draws an icon that a hand-written file names. It does not show that an icon set on a `Group` object survives `Settings.Save` and reaches the button. It also depends on the shipped file keeping a "Programs" tooltip written exactly that way.

`SaveGroups` is the fixture the other tests share. It builds Overview, Tools and Games, with the items pointing at groups 0, 2, -1 and 9, but it has no way to attach an icon. The round-trip test compares the item counts 0, 4 and 1 and the first Tools item field by field. It never looks at the groups themselves. If the `Icon` or `Tooltip` of a group were dropped by serialisation, that test would still pass.

I want to add an optional `icon` parameter to `SaveGroups`, defaulting to null, and put it only on the Games group. The element name in the shipped XML suggests that `Group` has a string `Icon` property serialised under that name, just as `Tooltip` is, so `Icon = icon` in the initialiser should be all the fixture needs. A null icon is what every group has today, so existing callers such as `SaveGroups()` and `SaveGroups(marker)` build exactly the same file as before.

I choose Games rather than the first group on purpose. The shipped-file test already shows that an icon on button 0 appears. Putting the icon on button 2 also checks that the icon is paired with the right button, not just with the first one. I thought about also making the fixture accept an icon per group, but one optional argument is enough to pin down both questions, and it keeps the call sites readable.

The new form test writes `icon.png` into the temporary folder the same way the start-up test does, then calls `SaveGroups(icon: "icon.png")` and opens the form. With the current fixture, all three buttons would have a null `Image`. With the icon on Games, buttons 0 and 1 should stay null and button 2 should have an image. I also check the tooltips "Overview,Tools,Games" so the index-to-group mapping is clearly right. I repeat the 75 by 75 size check as well, because a group button with an image should still keep that size. The path is relative, like the one in the shipped-file test, and it resolves against the working directory that the constructor sets.

For the round trip I pass `"icon.png"` as the second argument. I then add two assertions: the group tooltips come back as Overview, Tools and Games, and the icons come back as null, null and "icon.png". The null entries matter. They show that a group without an icon loads with no icon, rather than with an empty string or a value that leaks over from a neighbouring group. No image file has to exist for this, because `Settings.Load` only reads the XML. The existing checks on item counts, on the "back" item, on saving null and on truncated XML stay exactly as they are. The comment above the counts needs a small change so that it also mentions the group fields.

Nothing outside this test file changes, and no existing assertion is removed or loosened. The hover and click tests keep calling `SaveGroups` as before and get the same Settings.xml. The shipped-file test also stays, because it is the one that proves the real settings file loads.

One edge case I am deliberately leaving alone is an `Icon` that names a missing file. The current lines do not say how the form should behave then, so any test for it would be guessing at the behaviour. The two things this work pins down are these: an icon set through the Settings class reaches exactly the button of its own group, and `Save` followed by `Load` keeps each group's tooltip and icon in order.

@@ -42,8 +42,11 @@
             return new Item { Tooltip = tooltip, Application = application, Arguments = arguments, Group = group };
         }
 
-        /// <summary>Group 1 holds items that switch to group 0 (after a start), 2, -1 and 9; group 2 one item.</summary>
-        void SaveGroups(string marker = null)
+        /// <summary>
+        /// Group 1 holds items that switch to group 0 (after a start), 2, -1 and 9; group 2 one item.
+        /// When icon is given it becomes the Icon of group 2 (Games) only.
+        /// </summary>
+        void SaveGroups(string marker = null, string icon = null)
         {
             // Groups are added in order, so their indexes are 0 for Overview, 1 for Tools and 2
             // for Games, and the items' Group numbers refer to those indexes.
@@ -54,7 +57,7 @@
                 NewItem("back", Ui.Touch, marker, 0), NewItem("to games", null, null, 2),
                 NewItem("stay", null, null, -1), NewItem("out of range", null, null, 9),
             } });
-            settings.Groups.Add(new Group { Tooltip = "Games", Items = { NewItem("game", null, null, -1) } });
+            settings.Groups.Add(new Group { Tooltip = "Games", Icon = icon, Items = { NewItem("game", null, null, -1) } });
             Settings.Save(settings);
         }
 
@@ -120,6 +123,24 @@
                 // buttons.
                 Buttons(form)[2].PerformClick();
                 Assert.Equal("game", Tooltips(form));
+            }
+        }
+
+        [Fact]
+        public void AGroupIconSavedThroughSettingsShowsOnlyOnThatGroupsButton()
+        {
+            using (var icon = new Bitmap(16, 16)) icon.Save("icon.png", ImageFormat.Png);
+            // Only Games, the third group, gets an Icon, so only button 2 should carry an image
+            // while every group button keeps its 75 by 75 size.
+            SaveGroups(icon: "icon.png");
+            using (var form = Open())
+            {
+                var buttons = Buttons(form);
+                Assert.Equal("Overview,Tools,Games", Tooltips(form));
+                Assert.Null(buttons[0].Image);
+                Assert.Null(buttons[1].Image);
+                Assert.NotNull(buttons[2].Image);
+                Assert.All(buttons, b => Assert.Equal(new Size(75, 75), b.Size));
             }
         }
 
@@ -187,10 +208,13 @@
         [Fact]
         public void SaveWritesWhatLoadReadsBackNullIsNotSavedAndABrokenFileLoadsAsNull()
         {
-            SaveGroups("marker");
+            SaveGroups("marker", "icon.png");
             var loaded = Settings.Load();
-            // The item counts 0, 4 and 1 match the groups that SaveGroups wrote, and the first
-            // Tools item comes back field for field.
+            // The group tooltips and icons, and the item counts 0, 4 and 1, match the groups that
+            // SaveGroups wrote; groups saved without an icon load without one. The first Tools
+            // item comes back field for field.
+            Assert.Equal(new[] { "Overview", "Tools", "Games" }, loaded.Groups.Select(g => g.Tooltip));
+            Assert.Equal(new[] { null, null, "icon.png" }, loaded.Groups.Select(g => g.Icon));
             Assert.Equal(new[] { 0, 4, 1 }, loaded.Groups.Select(g => g.Items.Count));
             var back = loaded.Groups[1].Items[0];
             Assert.Equal(new object[] { "back", Ui.Touch, "marker", 0 }, new object[] { back.Tooltip, back.Application, back.Arguments, back.Group });
